A device settings page turns AutoSave on while its option list is still empty, so options that a page adds later never receive the setting, and assigning true again does nothing. Pages deriving from the base class need AddOption for one option and AddOptions for several, each bringing what it adds in line with the page's current AutoSave. Adding directly to Options must behave as it does today.

The AutoSave setter copies its value with Options.ForEach, and only when the value actually changes. The constructor creates an empty list and then assigns true, so that first copy reaches nothing. A derived page can only fill the list once this constructor has finished, by which time the page already reports AutoSave as true. Assigning true again from the derived class doesn't help, because the comparison in the setter finds no change. The page and its options can therefore disagree from the start, and nothing signals it.

The need is for a way of adding that carries the setting along. I give the base class a protected AddOption that assigns the page's current AutoSave to the option and then puts it in the list, and a protected AddOptions that does the same for each item of a sequence. I considered removing the change check in the setter so that a repeated assignment would copy again, but every derived page would still have to remember that extra assignment after filling its list. Moving the assignment out of the constructor has the same weakness. Swapping the list for a collection that reacts to insertion would change the type behind Options, which is too much for this purpose and would silently alter pages that add to it directly.

Take an option whose own AutoSave is false, on a freshly constructed page. Today Options.Add leaves it at false while the page says true, and setting the page to true afterwards is skipped, so it stays false. With AddOption it becomes true before it enters the list. If the page has first been switched to false and an option holding true arrives, Options.Add leaves it at true, whereas AddOption turns it to false. Both methods read the property at the time of the call, so they follow the page and not the constructor's initial value. Later changes reach these options through the setter, as they do for any option in the list.

The audio, camera, mic, speaker and terminal pages derive from this class. They keep compiling, because nothing existing changes its signature and direct additions to Options are left alone. They gain the new behaviour only once they call the new methods. Whether any of them already has a member with one of these names still has to be checked, since it would hide the inherited one and probably raise a warning. The comments in the setter and constructor should point to the new route, because they describe exactly this gap.

A test can use a small derived page and a fake option, with AppManager set up to supply the system manager. It should pin down that AddOption gives true on a new page and false after the page is switched off, that AddOptions keeps the order of the sequence and aligns every item, and that a later change of AutoSave still reaches the added options. One more case should confirm that Options.Add leaves an option's own value untouched.

@@ -30,7 +30,7 @@
                 {
                     _autoSave = value;
                     // Copies the value only on a change, and only to options already in the list
-                    // at that moment.
+                    // at that moment. AddOption and AddOptions hand it to options that come later.
                     Options.ForEach((o) => { o.AutoSave = value; });
                 }
             }
@@ -55,7 +55,31 @@
             Options = new List<ISettingOptionViewModel>();
             // Runs while Options is empty, so options that subclasses add afterwards are not
             // reached by it. Setting true again later is skipped because the value is unchanged.
+            // Subclasses should therefore add through AddOption or AddOptions.
             AutoSave = true;
+        }
+
+        /// <summary>
+        /// Adds an option to the end of the list and gives it the current AutoSave value.
+        /// An option added directly to Options keeps its own value until AutoSave changes.
+        /// </summary>
+        protected void AddOption(ISettingOptionViewModel option)
+        {
+            // Set before the option is listed, so the list never gains one that disagrees
+            // with the page.
+            option.AutoSave = AutoSave;
+            Options.Add(option);
+        }
+
+        /// <summary>
+        /// Adds several options in the given order, each with the current AutoSave value.
+        /// </summary>
+        protected void AddOptions(IEnumerable<ISettingOptionViewModel> options)
+        {
+            foreach (var option in options)
+            {
+                AddOption(option);
+            }
         }
 
         public void SaveSetting()
